Reading a transaction status reply takes too much work from every caller. To find a transaction, callers walk the array and check each optional block, and the amount, transaction type and settlement type come only as text. Callers should be able to ask a reply for all results carrying a given transaction identifier, ask a result whether it has a batch yet, and get the amount and the two type codes as numbers. Missing or blank values should give no number, and unreadable text should fail clearly. The existing text values and the XML mapping must stay as they are.

The classes here are a plain mirror of the XML. The header says that all leaf values stay raw strings, that missing elements leave null and that empty ones give empty strings. That is a sound base for deserialization, but it stops short of what a status query is for: finding one transaction in the reply and learning its amount, its kind and whether it has reached a batch. Today those answers exist only as loose text at the end of a chain of properties that may each be null.

The root only stores and returns its array. A caller who holds a transaction identifier has to loop over that array, step through each element's single child, then into the TransactionResponse block, and compare the TransactionID there. Any of those steps can meet null, including the array itself when the reply holds no results. Every caller who writes that loop has to get the same checks right, so it belongs beside the array.

I want the lookup to return an array and not a single result. Nothing in these types keeps two entries from carrying the same identifier, and returning the first would hide the others without a word. An array in reply order lets the caller decide, and an empty array for no match means the result can be looped over directly. The name FindByTransactionID says which value is compared, since other blocks carry identifiers too.

The comparison is ordinal, so case counts. An identifier is an opaque token, and I have no basis here for treating two spellings as one. The edge case that matters is a null or empty argument. A plain comparison of null with null is true, so asking for null would return every entry whose TransactionID element is absent. I make a null or empty argument find nothing, which is the only honest answer to a search without a key.

For the numbers, the present Amount getter returns amountField untouched. Given the text 12.50, a caller receives those five characters and has to parse them. With decimal.Parse and no culture, a machine set to German reads the point as a group separator and produces 1250. That is a quiet hundredfold error in a payment amount, and it depends only on where the program runs. With the new GetAmountValue, the same text gives 12.50 as a decimal on every machine, because the invariant culture is passed explicitly.

The number styles need the same care. NumberStyles.Number also accepts commas as group separators, so under the invariant culture 12,50 would come out as 1250, the same mistake from the other side. I allow only surrounding white space, a leading sign and a decimal point. Then 12,50 raises FormatException. The cost is that a grouped amount such as 1,234.50 is refused as well, but the raw Amount is still there for anyone who meets one, and a refusal is better than a guess about money.

Missing and malformed are different conditions, and I keep them apart. A null, empty or blank amount returns null through decimal?, because the header already treats absence as a normal state of the reply. Text that is present but is not a number throws. Turning both into null would make a damaged value look like one that was never sent, and a zero would be worse still, since zero is a perfectly valid amount.

The two type codes follow the same rule with int?. If SettlementType holds 08, the property keeps returning 08, while GetSettlementTypeValue returns 8. The leading zero disappears from the number, so I say so in the comment: whoever needs the two characters back reads the property. An empty SettlementType gives null instead of the exception that a bare int.Parse would raise on it. Both getters go through one private ParseCode, so they cannot drift apart.

The batch question is about presence only. BatchReference can be an empty string or null when no batch is assigned, so the check has to cover both, and HasBatchReference does so by treating blank text as none. For example, a BatchReference of an empty string gives false and a value of 17 gives true. Whether the service ever sends some placeholder text for an unassigned batch still has to be checked against real replies; I do not invent a rule for that.

At the level of one result, the settlement block itself may be absent. IsInBatch on Response_ResponseType covers that case and then hands over to HasBatchReference, so the caller never has to touch the block just to ask the question. I deliberately avoid the word settled in the name. A batch reference says that the transaction is grouped with others; it does not prove that the batch has gone through, and a name that claimed so would invite wrong decisions.

An obvious alternative is to change the existing properties to decimal and int. That breaks callers who pass or compare strings, loses the leading zero for everyone, and makes one odd value fail the whole deserialization, so a reply with many results would be lost over a single field. Parsing on demand confines a failure to the caller who asks for that number and leaves the other results readable.

I also prefer methods to new properties. XmlSerializer works from public fields and properties and pays no attention to methods, so the element mapping does not move and no ignore attribute is needed. A method also signals that a call may do some work and may throw, which a property next to plain getters and setters would hide. The results are computed from the current text each time, so a caller who sets Amount by hand never sees a stale number.

I leave the dates alone. The settlement date is documented as text with no date parsing, and nothing near it states a format. Choosing one would be guesswork, and a wrong guess could swap day and month without any error. The header comment does need an addition, because a reader who learns only that leaf values are raw strings would go on to write their own parsing. The new directives for the collection, comparison and culture types are all from the standard library.

Tests should pin the behaviour that is easy to lose. For the lookup: two entries with the same identifier come back in order, a different case does not match, a null argument returns an empty array even when an entry lacks its TransactionID, and a reply without results returns an empty array. For the amount: 12.50 under a German current culture gives 12.50, blank gives null, and 12,50 throws. For the codes, 08 gives 8 while the text stays 08. For the batch: an absent block and an empty reference both give false.

@@ -5,8 +5,13 @@
  * RecurringResponse, TransactionResponse, TransactionSettlementStatus and Customer blocks. The
  * type names repeat those of the payment reply but are separate types in their own namespace, so
  * code must use this namespace to read status replies. All leaf values stay raw strings, missing
- * elements leave null, and empty ones give empty strings.
+ * elements leave null, and empty ones give empty strings. The methods next to them search the
+ * reply and read amounts and codes as numbers; they compute from the raw text on each call and
+ * take no part in the XML mapping.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NorveTor.SpsWrapper.TransactionStatusQuery
@@ -40,6 +45,36 @@
                 this.transactionStatusResponseField = value;
             }
         }
+
+        /// <summary>
+        /// Returns every result whose TransactionResponse carries the given identifier, in reply
+        /// order. The comparison is exact, case included. No match gives an empty array, and so
+        /// does a null or empty identifier.
+        /// </summary>
+        public Response_ResponseType[] FindByTransactionID(string transactionID)
+        {
+            List<Response_ResponseType> matches = new List<Response_ResponseType>();
+            if (string.IsNullOrEmpty(transactionID) || this.transactionStatusResponseField == null)
+            {
+                return matches.ToArray();
+            }
+
+            foreach (Response_v1TransactionStatustResponses item in this.transactionStatusResponseField)
+            {
+                Response_ResponseType result = item == null ? null : item.TransactionStatusQueryResponse;
+                if (result == null || result.TransactionResponse == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(result.TransactionResponse.TransactionID, transactionID, StringComparison.Ordinal))
+                {
+                    matches.Add(result);
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
@@ -176,6 +211,15 @@
             {
                 this.settlementStatusResponse = value;
             }
+        }
+
+        /// <summary>
+        /// True when the settlement block is present and names a batch. This does not say that the
+        /// batch has been settled.
+        /// </summary>
+        public bool IsInBatch()
+        {
+            return this.settlementStatusResponse != null && this.settlementStatusResponse.HasBatchReference();
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Customer")]
@@ -521,6 +565,23 @@
             {
                 this.amountField = value;
             }
+        }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is missing or blank. The decimal separator is
+        /// always a point, whatever the current culture. Group separators are refused, so text
+        /// such as 12,50 throws a FormatException instead of being read as 1250.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.amountField))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(this.amountField, styles, CultureInfo.InvariantCulture);
         }
 
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -629,6 +690,36 @@
         }
 
         /// <summary>
+        /// TransactionType as a number, or null when the text is missing or blank.
+        /// </summary>
+        public int? GetTransactionTypeValue()
+        {
+            return ParseCode(this.transactionTypeField);
+        }
+
+        /// <summary>
+        /// SettlementType as a number, or null when the text is missing or blank. The text 08
+        /// gives 8; read the property when the leading zero matters.
+        /// </summary>
+        public int? GetSettlementTypeValue()
+        {
+            return ParseCode(this.settlementTypeField);
+        }
+
+        /// <summary>
+        /// Blank text means no code; any other text that is not a whole number throws.
+        /// </summary>
+        private static int? ParseCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Settlement date kept as text, with no date parsing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -659,6 +750,14 @@
             {
                 this.batchRefField = value;
             }
+        }
+
+        /// <summary>
+        /// False for a missing, empty or blank BatchReference, true for any other text.
+        /// </summary>
+        public bool HasBatchReference()
+        {
+            return !string.IsNullOrWhiteSpace(this.batchRefField);
         }
     }
 
